Rotating a PoolList costs more the longer it is. Each FirstToLast or LastToFirst call shifts every active item inside the backing list, and each pass over All builds a temporary set just to join two collections. The vertical scroller rotates its items while scrolling, so this work lands on frames that should stay smooth. Rotation should take the same small amount of list work at any length, and All should enumerate without that set. Indexing, Count, the order of All and sibling order must stay as they are. Changing the list during a pass over All need no longer raise an error.

FirstToLast appends the first element and then calls RemoveAt(0), which moves every remaining element down one slot. LastToFirst mirrors that: Insert(0, ...) moves everything up, then the tail is dropped. So a step that logically moves one item touches the whole backing array. The scroll controller calls both methods on its itemsList, and scrolling is exactly where such steps come in quick succession.

All has a different cost. list.Union(pool) has to remember every element it has yielded in a set so that it can drop duplicates. Normalize pops an item off the pool when it adds it to the list, and takes it off the list when it pushes it back, so no item sits in both. The set is paid for on every enumeration and finds nothing.

A rotation does not really need to move elements; it only changes which one counts as first. I keep the list as it is and add a head offset saying where the active order starts. FirstToLast then sends list[head] to the last sibling position and advances head, while LastToFirst steps head back and sends that element to the first sibling position. A LinkedList would also rotate cheaply, but the indexer would have to walk it, and the scroller loops up to Count, probably indexing as it goes. A Queue covers only one direction. The offset keeps both rotation and indexing constant.

Take four active items A, B, C, D and one FirstToLast. Today the list briefly becomes A, B, C, D, A, and RemoveAt(0) then shifts four elements to give B, C, D, A. With the offset the storage stays A, B, C, D and head goes from 0 to 1; index 0 maps to slot 1, which is B, and index 3 maps to 4, which wraps to slot 0, which is A. A LastToFirst from there asks for the slot of index 3, gets 0, and head is back at the start with A first again.

The indexer has to keep its failure behaviour. A plain modulo would turn index 4 of four items into a valid element, and on an empty list it would divide by zero. SlotOf therefore returns an out-of-range index unchanged, so the list itself rejects it as it does now. Within range, head plus index is always less than twice the count, so one subtraction is enough to wrap.

Normalize is the place where an offset could go wrong. It appends at the physical end and trims from the physical end, and with a rotated list neither is the logical tail. In the example above, shrinking to three would retire D instead of A. I straighten the storage before any resize, which resets head to 0 and lets the existing loops stay as they are. That costs one pass and a small temporary list, but only when the count really changes after a rotation; a call with the same count skips it.

All becomes an iterator that goes through the active items by logical index and then the pool, so for the example with one spare item E it still gives B, C, D, A, E. One difference is visible: rotating or resizing while the active part is being enumerated used to invalidate the list enumerator and throw, and now it does not. I accept that, since code that worked before cannot have depended on it. The System.Linq import goes, as Union was its only use. I also mark head as NonSerialized: the class is Serializable, and an offset that outlived the readonly list across an editor script reload would point into an empty list.

The gain is bounded. Moving the sibling still happens on each step, and for a short list the shifting was never large, so I claim less list work and not a measured frame improvement. A test should rotate in both directions past a full turn and compare the indexer, All and sibling order with a simple model. It should also grow and shrink after a rotation to confirm that the logical tail is what gets retired, and check that index -1 and index Count still throw, including on an empty list.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -21,19 +20,32 @@
     /// <summary>
     /// A collection of all items including inactive.
     /// </summary>
-    public IEnumerable<T> All => list.Union(pool);
+    public IEnumerable<T> All
+    {
+        get
+        {
+            // An item is either active or pooled, never both, so there are no duplicates to filter
+            for (int i = 0; i < list.Count; i++) yield return this[i];
+            foreach (T item in pool) yield return item;
+        }
+    }
 
     /// <summary>
     /// Active item at the given index. The number of active items can be changed by calling <see cref="Normalize(int)"/> method.
     /// </summary>    
     /// <param name="index"></param>
     /// <returns></returns>
-    public T this[int index] => list[index];
+    public T this[int index] => list[SlotOf(index)];
 
     /// <summary>
-    /// List of items.
+    /// List of active items. The first one is at <see cref="head"/>, the rest follow and wrap around the end.
     /// </summary>
     private readonly List<T> list = new List<T>();
+
+    /// <summary>
+    /// Position of the first active item in the list. Must not outlive the list, which is not serialized.
+    /// </summary>
+    [NonSerialized] private int head = 0;
 
     /// <summary>
     /// Collection of unused items.
@@ -63,6 +75,9 @@
         // If it asks a specific size of elements and actual size does not correspond, generate or destriy as needed
         if (list.Count != count)
         {
+            // Items are added and removed at the tail, so it has to be at the end of the list
+            Straighten();
+
             if (list.Count < count)
             {
                 for (int i = list.Count; i < count; i++)
@@ -99,10 +114,8 @@
     {
         if (list.Count <= 1) return;    // Dont shuffle if there is nothing to shuffle
 
-        list.Add(list[0]);
-        list[0].transform.SetAsLastSibling();
-
-        list.RemoveAt(0);
+        list[head].transform.SetAsLastSibling();
+        head = SlotOf(1);
     }
 
     /// <summary>
@@ -111,8 +124,32 @@
     public void LastToFirst()
     {
         if (list.Count <= 1) return;    // Dont swap if there is nothing to swap
-        list.Insert(0, list[list.Count - 1]);
-        list[0].transform.SetAsFirstSibling();
-        list.RemoveAt(list.Count - 1);
+        head = SlotOf(list.Count - 1);
+        list[head].transform.SetAsFirstSibling();
+    }
+
+    /// <summary>
+    /// Position in the list of the active item with the given index
+    /// </summary>
+    private int SlotOf(int index)
+    {
+        // Leave a wrong index as it is, so the list still rejects it
+        if (index < 0 || index >= list.Count) return index;
+
+        int slot = head + index;
+        return slot < list.Count ? slot : slot - list.Count;
+    }
+
+    /// <summary>
+    /// Reorders the list so that the first active item is at position 0 again
+    /// </summary>
+    private void Straighten()
+    {
+        if (head == 0) return;
+
+        List<T> wrapped = list.GetRange(0, head);
+        list.RemoveRange(0, head);
+        list.AddRange(wrapped);
+        head = 0;
     }
 }
